The bonus tests for slots 1, 3, 4, 5 and 7 only prove that a feature appears after a grid rigged to trigger it. A machine that opened its free-spin, bonus or win screen on every spin would pass them all. We want the other side covered. One trigger symbol short of three, on any pair of reels, must leave slots 1, 3, 4 and 7 in normal play, and a spin with no bonus symbols placed must do the same for slot 5. Those spins must really finish, and a failure should say which feature appeared. The existing checks stay as they are.

The tests for slots 1, 3, 4, 5 and 7 share one shape: enter the machine, deal a grid holding three trigger symbols, then wait for a popup or a state. Each wait is an Assert.True around Engine.RunUntil, so it is satisfied the moment the feature shows. That proves the feature can appear. It does not prove that the three symbols are the reason.

Take slot 1 with a client that opens Slot1_FreeSpinPopup after any spin. The present test deals symbol 128 on reels 0, 1 and 2, sees the popup within its 20 seconds and goes on. Nothing in those lines separates a correct trigger from a careless one. Slot 5 has the same hole: its one assertion after the spin is that Slot5_BonusPopup opens within 30 seconds.

The missing half is a spin that must not trigger. The strongest form is the near miss, two symbols instead of three, because it fails both for a machine that ignores the grid and for one that counts wrongly. A grid with nothing placed would catch only the first kind. So for slots 1, 3, 4 and 7 I deal two of the symbols the rigged spin deals, in the same row.

Which two matters. A mistake in the counting could depend on the reel, for instance by looking only at the first and last. Each rigged grid uses three reels, so there are exactly three pairs, and a theory with three data rows covers them all. For slots 1 and 7 the pairs are 0 and 1, 0 and 2, 1 and 2. For slots 3 and 4, which place their symbols on reels 0, 2 and 4, they are 0 and 2, 0 and 4, 2 and 4.

Slot 5 gets different treatment. The comment there says the server spins a wheel on each bonus symbol, so two symbols may well lead to a legitimate bonus of their own. I don't want a test that pins down a rule I am only guessing at. A grid with no 1024 placed on it is the safe contrast, and it still catches a popup that opens regardless of the grid.

A negative check has a trap that the positive ones lack: it passes when nothing happens at all. If the spin never started, no popup would open and the test would be happily green. So I require the reels to stop before the absence counts. The reel controller raises onSlowdownEnd as a reel stops, and counting those events says that the spin really ran. The handler has to be attached before the spin so that no stop is missed.

The second trap is looking too late. Waiting for the reels and only then asking whether a popup is open would miss one that flashed up while they were still turning. I therefore check the features once before the spin, again on every evaluation while waiting for the stops, and again through a quiet period afterwards. Anything that shows at one of those checks is remembered even if it has closed by the end.

The simplest alternative is to write Assert.False around Engine.RunUntil in each test, mirroring the present waits. That is shorter, but it has no proof that the spin finished, and with several features joined by "or" a failure says only that something was true. I prefer one shared helper, SpinShowsNone, which takes the spin and a set of named features, collects the names of those that show and asserts that the collection is empty. The failure then lists the offenders.

The quiet period should be no shorter than the wait that the rigged test allows for its first feature. That gives 20 seconds for slots 1, 3 and 4 and 30 for slots 5 and 7. It starts only after the required number of reels has stopped, so a late popup has at least as much chance to appear here as it has in the rigged test. The price is that a passing case runs the whole window, while a failing one leaves as soon as a feature has been noted.

For the number of stops I use three on slots 1, 5 and 7 and five on slots 3 and 4, whose grids reach reel 4. The comparison is "at least", so a machine with more reels than its trigger symbols occupy still satisfies it, and the quiet period covers the rest. I allow 20 seconds for the stops, which is what the slot 1 test already grants for the whole spin plus its popup.

What is watched follows what the rigged tests wait for. On slot 1 that is the intro popup, the counter and the result popup, and I add the model's isFreeSpin flag, since a machine could slip into free spins without showing a screen. Slot 3 watches its popup and the flag, slot 4 the choice body and the flag. Slots 5 and 7 have one popup each. The counter needs some care: before any free spin its object may be inactive, and GetComponentInChildren could then return nothing. Asking for all FreeSpinLCD components including inactive ones, and whether any of them IsShow, avoids a null there.

As an example, slot 1 with 128 on reels 0 and 2 only: the present lines never deal such a grid, so a client that starts free spins on two scatters goes unnoticed. With the new case, three stops are counted, the popup is noted as "intro popup" and the test fails with that name. On a correct client the set is still empty after the quiet period and the case passes. On slot 7, symbol 16 on reels 0 and 1 alone must end with no SlotWinPopup, where the present test only knows the full line.

Two assumptions remain to be checked when the cases first run. The server stand-in must probably need three symbols for these features, which the comments on slots 1 and 7 suggest, and the reels without a placed symbol must not contribute a trigger of their own. If a pair does open something on slot 3, 4 or 7, the first thing to look at is the grid actually dealt, before suspecting the machine.

I leave the rigged tests untouched, including their waits and their order. The new cases sit directly after the ones they contrast with, so the trigger and its near miss read as a pair. Every case enters its machine afresh and spins once, which keeps the result of one spin from leaking into the next and avoids having to know when a machine is ready for a second one.

@@ -19,6 +19,27 @@
     static GameObject Part(SlotMachine slot, string path) => slot.transform.Find(path).gameObject;
     static bool Opened<T>() where T : JALNEDOR.Popup.Popup => PopupManager.Instance.GetPopup<T>() != null;
 
+    // Runs the spin and watches the named features, from before it until the given seconds after that many reels have stopped.
+    // None of them may show; the failure names those that did.
+    static void SpinShowsNone(SlotMachine slot, int reels, int seconds, Action spin, params (string name, Func<bool> shows)[] features)
+    {
+        int stops = 0;
+        var shown = new HashSet<string>();
+        void Watch()
+        {
+            foreach (var (name, shows) in features)
+                if (shows()) shown.Add(name);
+        }
+
+        slot.reelController.onSlowdownEnd += (i, reel) => stops++;
+        Watch();
+        spin();
+        // Without the stops the features could be absent only because nothing was spun.
+        Assert.True(Engine.RunUntil(() => { Watch(); return stops >= reels; }, 20));
+        Engine.RunUntil(() => { Watch(); return shown.Count > 0; }, seconds);
+        Assert.Empty(shown);
+    }
+
     [Fact]
     public void Slot1FreeSpinsOpenTheirIntroPopupAndCounterAndEndInTheResultPopup()
     {
@@ -28,6 +49,22 @@
         Assert.True(Engine.RunUntil(() => Opened<Caltador.Slot.Slot1.Slot1_FreeSpinPopup>(), 20));
         Assert.True(Engine.RunUntil(() => slot.GetComponentInChildren<FreeSpinLCD>().IsShow, 20));
         Assert.True(Engine.RunUntil(() => Opened<FreeResultPopup>(), 300));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public void Slot1TwoScattersStayOutOfFreeSpins(int first, int second)
+    {
+        var slot = EnterSlot(1);
+        // One scatter (128) short of the three that start the free spins.
+        SpinShowsNone(slot, 3, 20,
+            () => TestSetup.Spin(TestSetup.Grid(slot, "normal", 0, (first, 128, 2), (second, 128, 2))),
+            ("intro popup", () => Opened<Caltador.Slot.Slot1.Slot1_FreeSpinPopup>()),
+            ("counter", () => slot.GetComponentsInChildren<FreeSpinLCD>(true).Any(lcd => lcd.IsShow)),
+            ("result popup", () => Opened<FreeResultPopup>()),
+            ("free-spin state", () => slot.model.isFreeSpin.Value));
     }
 
     [Fact]
@@ -42,6 +79,20 @@
         Assert.True(Engine.RunUntil(() => Opened<Caltador.Slot.Slot3.Slot3_FreeSpinPopup>(), 20));
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 4)]
+    [InlineData(2, 4)]
+    public void Slot3TwoFreeSpinSymbolsStayOutOfFreeSpins(int first, int second)
+    {
+        var slot = EnterSlot(3);
+        // One symbol (256) short of the three that open the popup.
+        SpinShowsNone(slot, 5, 20,
+            () => TestSetup.Spin(TestSetup.Grid(slot, "normal", 0, (first, 256, 0), (second, 256, 0))),
+            ("free-spin popup", () => Opened<Caltador.Slot.Slot3.Slot3_FreeSpinPopup>()),
+            ("free-spin state", () => slot.model.isFreeSpin.Value));
+    }
+
     [Fact]
     public void Slot3ReelLightsFollowTheReelsAndThePanelFolds()
     {
@@ -66,6 +117,20 @@
         Assert.True(Engine.RunUntil(() => slot.model.isFreeSpin.Value && slot.model.freeSpins.Value == slot.model.spinResult.Value.freeSpin, 20));
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 4)]
+    [InlineData(2, 4)]
+    public void Slot4TwoBonusSymbolsOfferNoChoice(int first, int second)
+    {
+        var slot = EnterSlot(4);
+        // One symbol (512) short of the three that offer the choice.
+        SpinShowsNone(slot, 5, 20,
+            () => TestSetup.Spin(TestSetup.Grid(slot, "normal", 0, (first, 512, 0), (second, 512, 0))),
+            ("bonus choice", () => Part(slot, "freePopup/choiceBody").activeInHierarchy),
+            ("free-spin state", () => slot.model.isFreeSpin.Value));
+    }
+
     [Fact]
     public void Slot4ThreeTLettersWinTheTopProgressive()
     {
@@ -88,6 +153,16 @@
     }
 
     [Fact]
+    public void Slot5SpinWithoutBonusSymbolsOpensNoBonusPopup()
+    {
+        var slot = EnterSlot(5);
+        // No bonus symbol (1024) is placed, so there is no wheel to spin.
+        SpinShowsNone(slot, 3, 30,
+            () => TestSetup.Spin(TestSetup.Grid(slot, "normal", 0)),
+            ("bonus popup", () => Opened<Caltador.Slot.Slot5.Slot5_BonusPopup>()));
+    }
+
+    [Fact]
     public void Slot6JackpotSymbolLengthensTheNextReel()
     {
         var slot = EnterSlot(6);
@@ -103,6 +178,19 @@
         // Three jackpot symbols (16) on the middle line: the server pays the jackpot.
         TestSetup.Spin(TestSetup.Grid(slot, "normal", 0, (0, 16, 2), (1, 16, 2), (2, 16, 2)));
         Assert.True(Engine.RunUntil(() => Opened<SlotWinPopup>(), 30));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    public void Slot7TwoJackpotSymbolsOpenNoWinPopup(int first, int second)
+    {
+        var slot = EnterSlot(7);
+        // One jackpot symbol (16) short of the full middle line.
+        SpinShowsNone(slot, 3, 30,
+            () => TestSetup.Spin(TestSetup.Grid(slot, "normal", 0, (first, 16, 2), (second, 16, 2))),
+            ("win popup", () => Opened<SlotWinPopup>()));
     }
 
     [Fact]
